Every notifying property on a cash-count line repeats the same "store the value, then raise PropertyChanged with a hand-typed name" setter. With seven copies, a new property or a mistyped name easily slips through, and bound views would then quietly stop refreshing. The notification plumbing is also split: the event sits inside its region, while the method that raises it sits outside, after an unrelated property. I want one shared way of storing a value and notifying, with the plumbing kept together. Which events are raised, their names, their order and how often they fire must stay exactly as they are.

Today each of MontoReal, MontoTeorico, TipoValorArqueo, ArqueoCaja, TipoMedioPago, Moneda and Nombre has a setter of the same shape. It assigns the backing field and then calls NotifyPropertyChanged with a string literal that repeats the property name. The pattern is correct, but it is copied seven times. Each copy pairs a field with a name by hand, and nothing ties the two together except care. Views bound to this class depend on those names, so a mismatch would fail silently.

The plumbing is scattered too. The INotifyPropertyChanged region holds only the event. NotifyPropertyChanged comes after ManualAdded, which has nothing to do with notification. Anyone reading the class has to look in two places to understand how changes are announced.

My plan is a small private generic helper, SetProperty, that takes the backing field by ref, the new value and the property name. It assigns the value and calls NotifyPropertyChanged. Every notifying setter becomes a single call to it. NotifyPropertyChanged stays public with the same signature, because other code may well call it directly. I move it, together with the helper, into the INotifyPropertyChanged region, and ManualAdded goes after the region. While I am in the Nombre getter, I also drop the cast of this.TipoValorArqueo to its own type before it goes to the converter. That cast does nothing, and removing it leaves the same boxed value reaching Convert.

The code suggests other ways to do this, and I am not taking them. A very common variant of such a helper skips the notification when the new value equals the old one. That would change behaviour. Today, assigning MontoReal = 120 to a line that already holds 120 still raises "MontoReal". The containing collection or a view probably reacts to that. So my helper notifies unconditionally, and its comment says so. Another option is to have the compiler supply the property name through a caller-name attribute. That needs a newer language level and an extra import, and it hides the names that views bind to. Passing the name explicitly keeps every name visible next to its field, while the field-and-notify pairing lives in one place.

Take one example. With a handler attached, setting Nombre = "" currently stores "" and raises one "Nombre" event. Because an empty string counts as unset, the getter then falls back to TipoMedioPago.Nombre, for example "Efectivo". After the change, SetProperty stores "" in _Nombre and raises exactly one "Nombre" event. The getter is untouched apart from the cast, so it still returns "Efectivo". A second example is a line built with MontoTeorico = 100 and then MontoReal = 120. Today that raises "MontoTeorico" and then "MontoReal", and Diferencia reads 20. The new setters raise the same two events in the same order, and Diferencia is still 20.

There are a few edge cases. SetProperty writes the field before it raises the event, as the old setters did, so a handler that reads the property inside the callback still sees the new value. Passing a null reference, such as TipoMedioPago = null, works unchanged because the helper only assigns. The auto-properties ManualAdded, PlanPagos, IDTipoMovCajaManual, IDTipoDocVale and IDPlanPagos never notified, and I leave them that way. Making them notify would add events that nothing asks for. Diferencia also keeps raising nothing of its own. That is a separate behavioural question, although with a single helper it would later be a change in one place.

Nothing outside the class needs to change. Object initialisers that set ArqueoCaja, Moneda, TipoMedioPago, TipoValorArqueo, MontoTeorico and MontoReal go through the same public setters and behave exactly as before. The clone code in ArqueoCajaDTO, which probably copies values through those setters as well, is unaffected. Equals, ToString and GetIdPlanPagos are not touched.

A test should attach a PropertyChanged handler to a fresh instance and assign each of the seven notifying properties once. It should check that each assignment yields exactly one event, whose PropertyName matches the property. It should also assign a value equal to the current one, for example MontoReal twice with 120, and check that the second assignment still raises an event. Finally, it should check that Nombre set to "" still reads back through the fallback.

@@ -27,38 +27,38 @@
         public decimal MontoReal
         {
             get { return _MontoReal; }
-            set { _MontoReal = value; NotifyPropertyChanged("MontoReal"); }
+            set { SetProperty(ref _MontoReal, value, "MontoReal"); }
         }
 
         public decimal MontoTeorico
         {
             get { return _MontoTeorico; }
-            set { _MontoTeorico = value; NotifyPropertyChanged("MontoTeorico"); }
+            set { SetProperty(ref _MontoTeorico, value, "MontoTeorico"); }
         }
 
         public MileLio.Commons.Utils.TipoValorArqueo TipoValorArqueo
         {
             get { return _TipoValorArqueo; }
-            set { _TipoValorArqueo = value; NotifyPropertyChanged("TipoValorArqueo"); }
+            set { SetProperty(ref _TipoValorArqueo, value, "TipoValorArqueo"); }
         }
 
         public ArqueoCajaDTO ArqueoCaja
         {
             get { return _ArqueoCaja; }
-            set { _ArqueoCaja = value; NotifyPropertyChanged("ArqueoCaja"); }
+            set { SetProperty(ref _ArqueoCaja, value, "ArqueoCaja"); }
         }
 
 
         public TipoMedioPago TipoMedioPago
         {
             get { return _TipoMedioPago; }
-            set { _TipoMedioPago = value; NotifyPropertyChanged("TipoMedioPago"); }
+            set { SetProperty(ref _TipoMedioPago, value, "TipoMedioPago"); }
         }
 
         public Moneda Moneda
         {
             get { return _Moneda; }
-            set { _Moneda = value; NotifyPropertyChanged("Moneda"); }
+            set { SetProperty(ref _Moneda, value, "Moneda"); }
         }
 
         public String Nombre
@@ -71,9 +71,9 @@
                 if (!_Nombre.IsNullOrEmpty()) return _Nombre;
                 if (this.TipoMedioPago != null) return this.TipoMedioPago.Nombre;
                 var cv = new MileLio.Commons.Utils.TipoValorArqueoLabelConverter();
-                return cv.Convert((MileLio.Commons.Utils.TipoValorArqueo)this.TipoValorArqueo, typeof(String), null, null) as String;
+                return cv.Convert(this.TipoValorArqueo, typeof(String), null, null) as String;
             }
-            set { _Nombre = value; NotifyPropertyChanged("Nombre"); }
+            set { SetProperty(ref _Nombre, value, "Nombre"); }
         }
 
         public decimal Diferencia
@@ -86,12 +86,22 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-        public bool ManualAdded { get; set; }
+
         public void NotifyPropertyChanged(string prop)
         {
             if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        // Stores the value in the backing field and then raises PropertyChanged for prop. It
+        // notifies even when the value is unchanged, so every assignment still raises an event.
+        private void SetProperty<T>(ref T field, T value, string prop)
+        {
+            field = value;
+            NotifyPropertyChanged(prop);
+        }
+        #endregion
+
+        public bool ManualAdded { get; set; }
 
 
 
